A controller event carries every button held at the time, but menus can only ask about those one exact button at a time. The d-pad, bumper, right stick and trigger questions cover just the button the event is about, so a menu that wants "d-pad while a trigger is held" must spell out each trigger itself. Let menus ask whether any button of such a group is held. Also, a press made in code by setting only its button should report that button as held; today it does not. The existing group questions must keep their answers.

An event answers two different kinds of question. One is about the button that caused it: IsDPadButton, IsBumperButton, IsRStickButton and IsTriggerButton each test Button. The other is about everything held at that moment, kept in the Buttons list, and the only method for that is IsButtonPressed, which takes a single button and calls Buttons.Contains. Nothing joins the two, so the idea of a trigger or a bumper exists for the causing button and disappears for the held ones.

That matters for combinations. Suppose the player holds the left trigger and presses d-pad right. Button is DPadRight and Buttons holds LeftTrigger and DPadRight. IsTriggerButton is false, which is correct because the event is about the d-pad. To learn that a trigger is down, a menu has to call IsButtonPressed for LeftTrigger and again for RightTrigger. For the right stick it is worse, since the group is a range of enum values from RStickLeft to RStickDown, and every caller would have to repeat that range or list its members.

There is a second weakness in the same method. EventType defaults to Pressed, and its comment says an event made in code for a button acts as a press of it. Yet Buttons starts as an empty list, and its comment leaves the filling to GameController. DungeonMenu builds an event with an object initializer that sets only Button to East. For that event IsPressedEvent is true, but IsButtonPressed for East gives false, because the list is empty. A press whose own button is not held contradicts itself, and a group question built on the list alone would inherit the fault.

I want one definition of each group that both kinds of question share. So I add a ButtonGroups enum with DPad, Bumper, RStick and Trigger, and a private IsInGroup that takes a button and a group and holds the four conditions. The four properties then pass Button to it, and a new IsGroupPressed passes it the held buttons. If a group ever changes, both answers change together.

The tempting alternative is a function that maps a button to its single group. I avoid it because the present conditions are independent: two are ranges over the enum and two are comparisons with named buttons. A mapping that returns the first match would quietly change an answer if some value satisfied more than one condition. I do not know the numeric order of GameController.Buttons well enough to rule that out, so IsInGroup tests only the group it is asked about and keeps each condition exactly as it stands, with both ends of the ranges included.

Another option is four more properties, one per group, for the held buttons. That would copy the same loop four times or need a shared helper anyway. A single method with a group argument is shorter at the definition and reads well at the call, for instance IsGroupPressed(ControllerEvent.ButtonGroups.Trigger) next to IsDPadButton.

For the event made in code, I could put Button into the list when it is assigned, but Button would then have to become a property with a side effect on Buttons, and code that fills the list itself could end up with duplicates. Answering at the time of the question is safer. IsButtonPressed returns true when the list contains the button, or when the event is a press and the button is its own. The list itself is never touched, so anything that reads Buttons directly sees what it sees today.

Two guards belong to that rule. It applies only when IsPressedEvent is true, since a released button is not held: a release of LeftTrigger with an empty list gives true for IsTriggerButton and false for IsGroupPressed with Trigger. And it leaves out Buttons.None, because None stands for no button; without the guard an event whose Button is None would start to claim that None is held, where Contains on an empty list gives false.

With the new lines, the DungeonMenu style of event gives true for IsButtonPressed with East and still false for any other button. The trigger and d-pad example gives true for IsGroupPressed with Trigger and with DPad, and false with Bumper and RStick. A repeat event that is sent as Pressed is treated like any other press. For events that GameController sends, the pressed button is probably already in the list, so I expect the answers there to stay as they are.

IsGroupPressed looks at its own button first and then walks the list, stopping at the first match. It does not tell apart a group held beforehand from one that the event itself has just pressed; a caller that needs this can combine it with the properties on Button. The comments on Buttons and IsButtonPressed also need to say that a press counts its own button, otherwise they would describe the old answer.

Tests should pin down three things. The four properties must give the same result for every value of GameController.Buttons as the present conditions do. IsButtonPressed must be true for the own button of a press with an empty list, false for that button on a release with an empty list, and false for None in both cases. IsGroupPressed must find each member of each group when it sits in the list beside an unrelated Button, and must be false when only buttons outside the group are held.

@@ -11,6 +11,18 @@
     {
         Pressed,
         Released,
+    }
+
+    /// <summary>
+    /// Buttons that menus treat alike. The left stick counts as the d-pad, since it sends the
+    /// d-pad buttons.
+    /// </summary>
+    public enum ButtonGroups
+    {
+        DPad,
+        Bumper,
+        RStick,
+        Trigger,
     }
 
     /// <summary>
@@ -34,7 +46,9 @@
     public bool IsRepeating;
 
     /// <summary>
-    /// Every button held when the event was made; GameController fills it.
+    /// Every button held when the event was made; GameController fills it. It can be empty on an
+    /// event made in code, so ask IsButtonPressed or IsGroupPressed, which count the button of a
+    /// press as held in any case.
     /// </summary>
     public List<GameController.Buttons> Buttons = new List<GameController.Buttons>();
 
@@ -71,29 +85,73 @@
     /// </summary>
     public bool IsDPadButton
     {
-        get { return Button >= GameController.Buttons.DPadLeft && Button <= GameController.Buttons.DPadDown; }
+        get { return IsInGroup(Button, ButtonGroups.DPad); }
     }
 
     public bool IsBumperButton
     {
-        get { return Button == GameController.Buttons.LeftBumper || Button == GameController.Buttons.RightBumper; }
+        get { return IsInGroup(Button, ButtonGroups.Bumper); }
     }
 
     public bool IsRStickButton
     {
-        get { return Button >= GameController.Buttons.RStickLeft && Button <= GameController.Buttons.RStickDown; }
+        get { return IsInGroup(Button, ButtonGroups.RStick); }
     }
 
     public bool IsTriggerButton
     {
-        get { return Button == GameController.Buttons.LeftTrigger || Button == GameController.Buttons.RightTrigger; }
+        get { return IsInGroup(Button, ButtonGroups.Trigger); }
     }
 
     /// <summary>
-    /// Whether the button was held when the event was made.
+    /// Whether the button was held when the event was made. The button of a press counts as held,
+    /// even if Buttons does not list it.
     /// </summary>
     public bool IsButtonPressed(GameController.Buttons button)
     {
-        return Buttons.Contains(button);
+        return Buttons.Contains(button)
+            || (IsPressedEvent && button != GameController.Buttons.None && button == Button);
+    }
+
+    /// <summary>
+    /// Whether any button of the group was held when the event was made, whichever button the event
+    /// is about. The button of a press counts as held here too.
+    /// </summary>
+    public bool IsGroupPressed(ButtonGroups group)
+    {
+        if (IsPressedEvent && IsInGroup(Button, group))
+        {
+            return true;
+        }
+
+        foreach (GameController.Buttons heldButton in Buttons)
+        {
+            if (IsInGroup(heldButton, group))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The one place that says which buttons make up each group.
+    /// </summary>
+    private static bool IsInGroup(GameController.Buttons button, ButtonGroups group)
+    {
+        switch (group)
+        {
+            case ButtonGroups.DPad:
+                return button >= GameController.Buttons.DPadLeft && button <= GameController.Buttons.DPadDown;
+            case ButtonGroups.Bumper:
+                return button == GameController.Buttons.LeftBumper || button == GameController.Buttons.RightBumper;
+            case ButtonGroups.RStick:
+                return button >= GameController.Buttons.RStickLeft && button <= GameController.Buttons.RStickDown;
+            case ButtonGroups.Trigger:
+                return button == GameController.Buttons.LeftTrigger || button == GameController.Buttons.RightTrigger;
+            default:
+                return false;
+        }
     }
 }
